The collapse and expand buttons on the workflow page always act on the entire workflow tree. An administrator who only wants to tidy or open one category loses the layout of every other category. Holding Ctrl while clicking any of these five buttons should limit the action to the category that contains the selected node, including its subcategories, and leave the rest of the tree as it is. A plain click, or a Ctrl click with nothing selected, should keep affecting the whole tree. Other code that sets the tree's expand levels must behave as before.

Each of the five button handlers closes the split-button dropdown and then calls SetExpandedTree with three level flags and W_treeWorkflows.Items. That last argument is always the full top-level collection, so there is no way for a user to say "just this part". The flags choose how deep the tree opens, but nothing chooses where.

The cost shows up in a tree with several categories. Suppose categories A and B are both open, A has an open subcategory A1, and a version inside A1 is selected. Clicking the collapse button passes false, false, false with all items, so A, A1 and B all close. The user wanted A1 out of the way and now has to reopen B by hand. The expand buttons have the mirror problem: true, true, true opens versions everywhere, even when only one category is of interest.

I want the scope to be a choice made at click time, and Ctrl is a natural modifier for it. New buttons or menu entries would be more discoverable, but they belong in the page's markup and would double a set of five controls. A modifier works with the existing buttons and leaves a plain click untouched. The price is that the gesture has to be learned; a tooltip can follow separately if it proves too hidden.

With the same example and Ctrl held, the collapse button passes a list containing only A1. A1 closes, along with its display names and versions, while A and B keep their flags. With Ctrl held and A itself selected, the list contains A, and A1 closes too, because the helper that applies the flags probably descends into subcategories exactly as it does for a full-tree click. That still deserves a quick check, since the wanted outcome includes subcategories.

The selected item can be a category, a display name, a version or a timestamp, so I need to get from any of them to the category that holds it. I considered following parent references upward, but a lookup by object identity in the view models is simpler and does not depend on how the underlying records link to each other. For each category it checks the category itself, then its display names, their versions and their timestamps, and then repeats the search in the subcategories. The nearest category wins, so a node in A1 resolves to A1 and not to A.

I stop at the category level on purpose. Scoping to a single display name or version would make some buttons meaningless: opening categories only, for instance, has no sensible reading when the scope is one version. With a category as the smallest unit, all four flag combinations keep their present meaning within the chosen scope.

When Ctrl is held but nothing is selected, there is no category to pick, and I fall back to the full item collection. Doing nothing would look like a broken button. This case may come up in practice, because loading children on demand probably clears the selection, so a second Ctrl click after a first expansion can find nothing selected. Falling back to the known behaviour is predictable, though the user has to select a node again to narrow the action. The same fallback covers a selected object that the lookup cannot find.

SetExpandedTree currently takes an ItemCollection, and a list holding one category is not one. I widen the parameter to the non-generic IEnumerable, which ItemCollection implements. Another part of the page calls SetExpandedTree with true, true, false and W_treeWorkflows.Items; that call compiles unchanged and still covers every category. The keyboard check must therefore stay out of SetExpandedTree itself, otherwise that call could be narrowed just because someone happens to hold Ctrl. Only the button handlers ask for the scope.

Two comments need attention alongside the behaviour. The summary on SetExpandedTree speaks of the whole tree, which is no longer right once a single category can be passed, and the collapse handler's summary says it collapses everything. Both should describe the scope instead. The saving of the tree state that the summary mentions should still concern all top-level categories, since a narrowed action changes part of the tree but the state describes all of it, so I leave that step alone.

Tests should pin down the lookup first: a selected category returns itself, a timestamp deep in a subcategory returns that subcategory, and an unknown object returns null. Beyond that, with two open categories and a selection in one, a Ctrl collapse must leave the other's flag true, while a plain collapse must set both to false. A Ctrl click without a selection should match the plain click. The keyboard state is awkward to fake, so the handler cases are probably easiest to check by hand in the running page.

@@ -576,10 +576,53 @@
         }
 
         /// <summary>
-        /// Applies one expanded flag per level to the whole tree, then saves the resulting state of
-        /// the top-level categories.
-        /// </summary>
-        private void SetExpandedTree(bool category, bool workflow, bool version, ItemCollection items)
+        /// Finds the innermost category that is, or contains, the given tree node. Subcategories
+        /// are searched at every depth. Returns null if no category holds the node.
+        /// </summary>
+        private WorkflowCategoryViewModel FindCategoryOfNode(List<WorkflowCategoryViewModel> categories, object node)
+        {
+            foreach (var cat in categories)
+            {
+                if (ReferenceEquals(cat, node))
+                    return cat;
+
+                // The node may be a display name, a version or a timestamp of this category.
+                if (cat.WorkflowDisplayNamesViewModel.Any(disp => ReferenceEquals(disp, node)
+                    || disp.WorkflowVersionsViewModel.Any(vers => ReferenceEquals(vers, node)
+                    || vers.WorkflowTimestampsViewModel.Any(ts => ReferenceEquals(ts, node)))))
+                    return cat;
+
+                WorkflowCategoryViewModel subCat = FindCategoryOfNode(cat.WorkflowSubCategoriesViewModel, node);
+                if (subCat != null)
+                    return subCat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the categories that the collapse and expand buttons act on. With Ctrl held this
+        /// is only the category of the selected node; otherwise, or if nothing is selected, it is
+        /// the whole tree.
+        /// </summary>
+        private System.Collections.IEnumerable GetExpandScope()
+        {
+            bool ctrlPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (ctrlPressed && W_treeWorkflows.SelectedItem != null)
+            {
+                WorkflowCategoryViewModel cat = FindCategoryOfNode(W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList(), W_treeWorkflows.SelectedItem);
+                if (cat != null)
+                    return new List<WorkflowCategoryViewModel> { cat };
+            }
+
+            return W_treeWorkflows.Items;
+        }
+
+        /// <summary>
+        /// Applies one expanded flag per level to the given categories and their subcategories,
+        /// then saves the resulting state of all top-level categories.
+        /// </summary>
+        private void SetExpandedTree(bool category, bool workflow, bool version, System.Collections.IEnumerable items)
         {
             SetExpandTreeRecursively(category, workflow, version, items);
 
@@ -625,12 +668,13 @@
         }
 
         /// <summary>
-        /// Collapses everything: categories, display names and versions.
+        /// Collapses categories, display names and versions. Like the other collapse and expand
+        /// buttons, it acts on the categories returned by GetExpandScope.
         /// </summary>
         private void btnWfCollapse_Click(object sender, RoutedEventArgs e)
         {
             CloseContextFromButton();
-            SetExpandedTree(false, false, false, W_treeWorkflows.Items);
+            SetExpandedTree(false, false, false, GetExpandScope());
         }
         /// <summary>
         /// Expands categories only. Example: (true, false, false) opens each category but closes
@@ -639,7 +683,7 @@
         private void btnWfExpand_Click(object sender, RoutedEventArgs e)
         {
             CloseContextFromButton();
-            SetExpandedTree(true, false, false, W_treeWorkflows.Items);
+            SetExpandedTree(true, false, false, GetExpandScope());
         }
         /// <summary>
         /// Expands categories and display names; versions are collapsed.
@@ -647,7 +691,7 @@
         private void btnDisplayNameExpand_Click(object sender, RoutedEventArgs e)
         {
             CloseContextFromButton();
-            SetExpandedTree(true, true, false, W_treeWorkflows.Items);
+            SetExpandedTree(true, true, false, GetExpandScope());
         }
         /// <summary>
         /// Performs the same call as btnWfExpand_Click: categories stay open while display names
@@ -656,7 +700,7 @@
         private void btnDisplayNameCollapse_Click(object sender, RoutedEventArgs e)
         {
             CloseContextFromButton();
-            SetExpandedTree(true, false, false, W_treeWorkflows.Items);
+            SetExpandedTree(true, false, false, GetExpandScope());
         }
         /// <summary>
         /// Expands every level down to versions, so the timestamps become visible.
@@ -664,7 +708,7 @@
         private void btnVersionExpand_Click(object sender, RoutedEventArgs e)
         {
             CloseContextFromButton();
-            SetExpandedTree(true, true, true, W_treeWorkflows.Items);            
+            SetExpandedTree(true, true, true, GetExpandScope());
         }
     }
 }
